An attribute member cannot report any presentation values. Whatever presentation a reader asks for, the member answers with an empty list, and nobody who creates a member has a way to hand it the values it should show. Make it possible to supply value lists per presentation when an attribute member is created, and have the member return them on request. The values must be fixed from creation on, whatever the supplier or a reader does with its lists. Members created as they are today, null presentations and presentations without values must still give an empty list.

The gap sits in getValues. It receives a presentation, ignores it, and returns Collections.emptyList() every time. Its comment says as much: neither the member value nor the attribute is consulted. The cause is not a bad lookup but the absence of anything to look up. The constructor passes the member value to the base class and stores the attribute, and the method has no values of its own to answer from. So the change has to start with where the values come from and end with getValues reading them.

The natural source is whoever creates the member. I add a second public constructor that takes the same attribute and member value plus a java.util.Map from presentation to a list of strings. The other candidate is to derive the values from the member value, since it is already handed over. I decide against it, because I would be assuming that it carries text for each presentation, and I would still have to check that contract and every implementation of it. An explicit map keeps the decision with the creator and touches nothing outside this class.

The two-argument constructor has to stay exactly usable. MokuAttributeMemberFactory creates members with an attribute and a member value, and MokuAttribute falls back to a member built from itself and a MokuMemberValueNullKey. Both keep compiling, and both should keep getting empty lists. I therefore leave that constructor's signature and its base call alone and only have it set the new field to Collections.emptyMap(). Every lookup in that map misses, so these members answer as they do now. Supplying real values from the factory would be a separate step.

Next is ownership. If the constructor simply kept the caller's map, a later put or clear on it would change what the member reports, and the same goes for the lists inside. The attribute field is marked final and set once, and I want the values to be just as settled. So a private helper copies the map into a fresh HashMap and each list into a new ArrayList wrapped by Collections.unmodifiableList. The wrapper also matters on the way out: the list from emptyList() rejects modification today, and a reader should not find that some lists from getValues can be written to and others cannot.

The helper walks keySet() and fetches each list with get. An entry whose list is null is left out, because an ArrayList cannot be built from null and because it says nothing more than a missing entry does. An entry with a null presentation is left out too. The present comment promises an empty list for a null presentation, and I want that to hold for every member, not only for those created without values. An entry with an empty list is kept and comes back as an empty list. A null map is not given a meaning; the two-argument constructor already covers having no values, so passing null fails at construction.

Take a presentation P and a map holding P with the list "DE", "Germany". Today there is no way to pass that map, and getValues(P) gives an empty list. With the new constructor, getValues(P) gives "DE", "Germany" in that order, while getValues(Q) for some other presentation finds null in the map and returns the empty list. If the caller then adds "Europe" to its own list, getValues(P) still has two elements. For a member created with two arguments, getValues(P) is empty both before and after.

The lookup relies on the presentation working as a hash key. Presentation is in a constants namespace and its values are probably shared instances, in which case even identity comparison is enough. If equal presentations can exist as separate objects, the class would need matching equals and hashCode for the lookup to find them, and that is worth a check before anyone supplies values.

Two comments become false and have to be corrected along with the code. The file header says that value lists are always empty, and the comment above getValues says that it returns an empty list for every presentation. Both should describe values kept per presentation, with the empty list as the answer where there are none. The signature and attributes of getValues stay the same, so the contract towards its readers does not move.

A test should pin down the P and Q case above, including the order of the values, and then repeat it after changing the supplied map and list. It should also show that adding to a returned list is refused, that a map with a null key or a null list is accepted and gives empty lists for those entries, and that a member from the two-argument constructor returns an empty list for both a real presentation and null.

@@ -1,7 +1,8 @@
 /*
  * Represents a member of an attribute. It holds the attribute it belongs to and takes key type and
  * value data from the member value handed to the base class. The dimension is obtained through the
- * attribute, while the member type is fixed as MEMBER and value lists are always empty. The
+ * attribute, while the member type is fixed as MEMBER. Value lists are kept per presentation: they
+ * are supplied at construction, and a presentation without values yields an empty list. The
  * info-object interface members are routed through bridge methods to getInfoObject and to the poly
  * info-object accessor.
  */
@@ -21,11 +22,27 @@
   [Modifiers(Modifiers.Private | Modifiers.Final)]
   private global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.IMokuAttribute attribute;
 
+  // Maps a presentation to its unmodifiable list of strings. Set once in the constructor and never
+  // changed afterwards; empty when the member is created without values.
+  [Modifiers(Modifiers.Private | Modifiers.Final)]
+  private global::java.util.Map presentationValues;
+
   [LineNumberTable(new byte[] { 159, 162, 105, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
   public MokuAttributeMember(global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.IMokuAttribute attribute, global::dramevel.ip.bi.bics.poly.provider.obj.member.value.IMokuMemberValue memberValue)
     : base(memberValue)
   {
     this.attribute = attribute;
+    this.presentationValues = global::java.util.Collections.emptyMap();
+  }
+
+  // Creates a member that carries values. The map leads from a presentation to a list of strings;
+  // its content is copied, so the caller stays free to change the map and the lists.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public MokuAttributeMember(global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.IMokuAttribute attribute, global::dramevel.ip.bi.bics.poly.provider.obj.member.value.IMokuMemberValue memberValue, global::java.util.Map presentationValues)
+    : base(memberValue)
+  {
+    this.attribute = attribute;
+    this.presentationValues = copyPresentationValues(presentationValues);
   }
 
   public virtual global::dramevel.ip.bi.bics.poly.provider.obj.infoObj.attribute.IMokuAttribute getInfoObject()
@@ -33,12 +50,18 @@
     return this.attribute;
   }
 
-  // Returns an empty list for every presentation, including null, without consulting the member
-  // value or the attribute.
+  // Returns the values supplied for the presentation, without consulting the member value or the
+  // attribute. Null and any presentation without values give an empty list. The returned list
+  // cannot be modified.
   [Signature("(Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;)Ljava/util/List<Ljava/lang/String;>;"), MethodImpl(MethodImplOptions.NoInlining), LineNumberTable((ushort) 31)]
   public virtual global::java.util.List getValues(global::dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
   {
-    return global::java.util.Collections.emptyList();
+    global::java.util.List values = (global::java.util.List) this.presentationValues.get(presentation);
+    if (values == null)
+    {
+      return global::java.util.Collections.emptyList();
+    }
+    return values;
   }
 
   // The key type comes from the member value rather than from the attribute.
@@ -60,6 +83,25 @@
   public override global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType getType()
   {
     return global::dramevel.ip.bi.bics.dataaccess.@base.constants.MemberType.MEMBER;
+  }
+
+  // Copies the map and each list in it, keeping the order of the values. Entries without a
+  // presentation or without a list are left out, so that getValues answers them with an empty list.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static global::java.util.Map copyPresentationValues(global::java.util.Map source)
+  {
+    global::java.util.Map copy = new global::java.util.HashMap();
+    global::java.util.Iterator presentations = source.keySet().iterator();
+    while (presentations.hasNext())
+    {
+      object presentation = presentations.next();
+      global::java.util.List values = (global::java.util.List) source.get(presentation);
+      if (presentation != null && values != null)
+      {
+        copy.put(presentation, global::java.util.Collections.unmodifiableList(new global::java.util.ArrayList(values)));
+      }
+    }
+    return copy;
   }
 
   // Exposes getInfoObject under the selector info-object contract; the explicit interface member
